The link edit page breaks on inputs it does not expect. A non-numeric or stale `id` in the address gives an error page, and so does a save when the hidden id or type is empty. An order value too large for an int does the same. An oversized upload is rejected only after the old picture file may already have been deleted. Typing the current picture path again deletes the file it points to. Whitespace in the picture URL box counts as a new picture. The page should turn these cases away cleanly and leave the stored link and its image file intact.

Today the page trusts every value it reads. Page_Load passes the `id` parameter straight to Convert.ToInt32, so `?id=abc` throws a FormatException and the admin sees an error page. ShowInfo then reads `model.name` from whatever `bll.GetModel(id)` returns. For an id with no row that is probably null, which gives a NullReferenceException instead of a useful message. I want both cases to show a short message and send the user back to list.aspx. MessageBox.ShowAndRedirect already does that after a successful save.

The save handler has the same weakness. It runs `int.Parse(lblid.Text)` and `int.Parse(lbltypes.Text)` unguarded. Those labels are filled only when ShowInfo ran on the first request. If the page was opened without an id and the admin pressed save anyway, both labels are empty and int.Parse throws. I parse both with int.TryParse before touching anything else. If either fails, the user gets the same kind of message-and-redirect and the method returns, so no Update runs with a made-up id. The parsed `types` value is then assigned as before, so the stored type is still carried over unchanged.

The order box is checked with PageValidate.IsNumber and then int.Parse. IsNumber probably only looks at the characters, so "99999999999" can pass it and still overflow int.Parse. I keep the IsNumber check and add int.TryParse after it in the same condition. Whatever falls through becomes 1, matching the documented fallback. So "5" still saves as 5, "abc" and "" still save as 1, and an oversized number now saves as 1 instead of crashing. The example comment gets the new case.

The picture logic is where data is lost. The typed-URL branch runs first and deletes the file at ImgLinks.ImageUrl. Then the upload branch checks `ContentLength > 1048576` and returns with "图片过大，请裁剪。". Take a typed URL together with a 2 MB upload. Today the old picture file is deleted, the method returns before `bll.Update`, and the database still points at the picture that was just removed. The existing comment admits this. The fix I prefer is to validate the upload before either branch deletes anything. Re-checking inside the typed-URL branch would not work, because that branch knows nothing about the upload. So the upload is read once into a local HttpPostedFile, and `hasUpload` is worked out from a non-null PostedFile with a non-empty FileName. Both rejections happen up front, and only then do the two replacement branches run. The order between them stays the same, so when both are given the upload still wins.

While I am in that check, I also reject a zero-length upload. That happens when the chosen file is empty or its path no longer exists on the client. FileName is then non-empty but ContentLength is 0. Today that would delete the current picture and hand an empty stream to PicPro.UpLoadImage. It gets its own ShowFail message and an early return, the same style as the size check. The null check on PostedFile costs nothing and covers a form posted without the file field. The existing code only works if that object is always present.

For the typed URL I read `TxtPicUrl.Text.Trim()` once. Today a box holding only spaces passes the `!= ""` test. It deletes the current picture and stores "   " as the path. With trimming, whitespace means "no URL typed", and a real URL is stored without stray spaces around it. I also skip the deletion when the typed URL equals ImgLinks.ImageUrl. Today typing the current path deletes the file and then saves that same path, which leaves a broken image. After the change, typing "/upload/a.jpg" while the current picture is "/upload/a.jpg" keeps the file, and the saved path is unchanged.

Both branches now call FileHelper.DeleteFile only when ImgLinks.ImageUrl is non-empty. Image.ImageUrl returns an empty string when nothing was set, which is the case for a link saved without a picture. There is nothing to delete, and handing the helper an empty path is at best a wasted call. I keep the upload branch deleting the old file as it did before. That includes the case where a typed URL was also given. A second delete of the same path already happened before this change, so I am not adding a new side effect.

I considered moving the upload check to a client-side validator or a FileUpload property. The page already reports problems through MessageBox.ShowFail and ShowAndRedirect, though, and those calls keep the messages in the same place and style as the existing ones. I leave the message texts and the 1048576 limit as they are. Name and URL are not validated, because this handling is only about inputs that crash the page or destroy files.

The header comment says the current picture stays unless replaced and that the old file is deleted first. I extend it so the page's summary mentions the rejected cases and the fact that nothing is deleted when the save is turned away. The comment on the upload branch loses its sentence about the deletion that has already run, because that no longer happens.

A test should cover several cases. `?id=abc` and an id with no record should redirect to list.aspx rather than error. A save with empty id labels should not call Update. An order of "99999999999" should store 1. A typed URL plus an oversized upload should leave the old file on disk and the record untouched. A whitespace-only URL should keep the existing picture. A typed URL equal to the current picture should keep that file.

@@ -4,6 +4,8 @@
  * are still there on the save postback. BtnSave_Click builds a fresh Model.Links from these
  * fields. The current picture stays unless a typed URL or an uploaded file replaces it, and the
  * old image file is deleted first. It then updates the link and redirects to the list.
+ * A bad or unknown id, missing hidden fields, and an empty or oversized upload are turned away
+ * with a message before anything is deleted or saved.
  */
 using System;
 using System.Web;
@@ -24,7 +26,12 @@
             {
                 if (Request.Params["id"] != null && Request.Params["id"].Trim() != "")
                 {
-                    int Id = Convert.ToInt32(Request.Params["id"]);
+                    int Id;
+                    if (!int.TryParse(Request.Params["id"].Trim(), out Id))
+                    {
+                        CALRELIO.Assist.MessageBox.ShowAndRedirect(this, "参数错误！", "list.aspx");
+                        return;
+                    }
                     ShowInfo(Id);
                 }
             }
@@ -34,6 +41,11 @@
         {
             BLL.Links bll=new BLL.Links();
             Model.Links model = bll.GetModel(id);
+            if (model == null)
+            {
+                CALRELIO.Assist.MessageBox.ShowAndRedirect(this, "该链接不存在或已被删除！", "list.aspx");
+                return;
+            }
             TxtLinkName.Text = model.name;
             TxtLinkUrl.Text = model.url;
             TxtOrders.Text = model.orders.ToString();
@@ -50,35 +62,63 @@
             Model.Links model=new Model.Links();
            
                 
-            model.id = int.Parse(lblid.Text);
+            int id;
+            int types;
+            if (!int.TryParse(lblid.Text, out id) || !int.TryParse(lbltypes.Text, out types))
+            {
+                CALRELIO.Assist.MessageBox.ShowAndRedirect(this, "未找到要修改的链接，请从列表重新进入。", "list.aspx");
+                return;
+            }
+            model.id = id;
             model.name=TxtLinkName.Text;
             model.url=TxtLinkUrl.Text;
             model.pic =ImgLinks.ImageUrl;
-            // Example: "5" is saved as 5, while "abc" or an empty box is saved as 1.
-            model.orders = CALRELIO.Assist.PageValidate.IsNumber(TxtOrders.Text) ? int.Parse(TxtOrders.Text) : 1;
+            // Example: "5" is saved as 5, while "abc", an empty box or a number too large for an
+            // int, such as "99999999999", is saved as 1.
+            int orders;
+            model.orders = CALRELIO.Assist.PageValidate.IsNumber(TxtOrders.Text) && int.TryParse(TxtOrders.Text, out orders) ? orders : 1;
             // The stored type is kept as it was; unlike the add page, it is not worked out again
             // from whether a picture is set.
-            model.types=int.Parse(lbltypes.Text);
+            model.types=types;
 
 
-            // A typed URL replaces the current picture, and the old file at ImgLinks.ImageUrl is
-            // deleted.
-            if (TxtPicUrl.Text != "")
+            // A file counts as uploaded only when it has a name. Its size is checked before anything
+            // is deleted, so a rejected upload leaves the current picture file in place.
+            HttpPostedFile upload = this.FUpic.PostedFile;
+            bool hasUpload = upload != null && upload.FileName != "";
+            if (hasUpload)
             {
-                Assist.FileHelper.DeleteFile(ImgLinks.ImageUrl);
-                model.pic = TxtPicUrl.Text;
-            }
-            // This check comes after the typed URL, so when both are given the upload wins. If the
-            // file is over 1048576 bytes the method returns before updating, but a file deletion
-            // for a typed URL has already run by then.
-            if (this.FUpic.PostedFile.FileName != "")
-            {
-                if (this.FUpic.PostedFile.ContentLength > 1048576)
+                if (upload.ContentLength > 1048576)
                 {
                     CALRELIO.Assist.MessageBox.ShowFail(this, "图片过大，请裁剪。");
                     return;
                 }
-                Assist.FileHelper.DeleteFile(ImgLinks.ImageUrl);
+                if (upload.ContentLength == 0)
+                {
+                    CALRELIO.Assist.MessageBox.ShowFail(this, "上传的图片为空，请重新选择。");
+                    return;
+                }
+            }
+
+            // A typed URL replaces the current picture. The old file at ImgLinks.ImageUrl is deleted
+            // only when there is one and the typed URL points somewhere else, so typing the current
+            // path again does not remove the file it still refers to.
+            string picUrl = TxtPicUrl.Text.Trim();
+            if (picUrl != "")
+            {
+                if (ImgLinks.ImageUrl != "" && picUrl != ImgLinks.ImageUrl)
+                {
+                    Assist.FileHelper.DeleteFile(ImgLinks.ImageUrl);
+                }
+                model.pic = picUrl;
+            }
+            // This check comes after the typed URL, so when both are given the upload wins.
+            if (hasUpload)
+            {
+                if (ImgLinks.ImageUrl != "")
+                {
+                    Assist.FileHelper.DeleteFile(ImgLinks.ImageUrl);
+                }
 
                 CALRELIO.Assist.PicPro ps=new CALRELIO.Assist.PicPro();
                 model.pic = ps.UpLoadImage(this.FUpic, 1);
